The plan area of a component is worked out by the same formula written twice, once for the horizontal case and once for a missing orientation. Keep a single copy of that calculation so the two cases cannot drift apart, with every returned value and unit unchanged.

Both the branch guarded by the IsParallelingToVector test and the fallback for a missing orientation take the component's bounding box, convert the X span with ToCentimeterFromFeet, multiply by the converted Y span, divide by 10000 and round to two places. The statements match except for indentation, and only the first copy carries the comments that explain the spans and the scaling. The fallback's own comment says it uses the same computation, but nothing enforces that: a change to the rounding or the divisor in one place would silently give the two cases different areas for the same box.

I move the arithmetic into a private static method, PlanAreaInSquareMeters, which takes the bounding box and returns the rounded number. Each branch then sets m2 from it and goes on building its InterResult with IfcQuantityArea2 as before. Folding the two branches into one condition would also remove the repetition, but it would mean reshaping the orientation decision, which is a riskier edit than sharing one formula. Returning only the number keeps the choice of quantity and unit in the branches, where it is easy to read.

The order of operations has to stay exactly as it is, because rounding happens once, after the division. With converted spans of 300 and 200, both branches compute 60000 / 10000 and give 6 today, and the shared method gives 6 as well. With 333.3 and 150.5, the product is 50161.65, the quotient is 5.016165, and the result is 5.02 before and after. A box with a zero X or Y span still gives 0. Each branch still reads the component's BoundingBox once.

The explanatory comments move along with the formula, so they now cover both cases. A test should pin down that a component with no orientation and a horizontal one that passes the parallel test report the same SquareMeter value for the same box, ideally with spans whose area needs rounding.

@@ -39,14 +39,7 @@
                     // is null decides the branch.
                     if (null != c.Component.IsParallelingToVector(new Point3D(0, 0, 0), new Point3D(0, 0, 1000)))
                     { 
-                        BriraLin.RAC.Geometry.Calculate.DB.Component.BoundingBox bi = c.Component.BoundingBox;
-                        // The X and Y spans are taken from bounding box maxima minus minima, so
-                        // both are zero or positive for a well-formed box.
-                        var xx = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.ToCentimeterFromFeet(bi.XMax - bi.XMin);
-                        // The product of the two converted spans is divided by 10000 and rounded
-                        // to two places: spans of 300 and 200 give 60000 / 10000 = 6.00
-                        // SquareMeter.
-                        double m2 = System.Math.Round(xx * BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.ToCentimeterFromFeet(bi.YMax - bi.YMin) / 10000, 2);
+                        double m2 = PlanAreaInSquareMeters(c.Component.BoundingBox);
                         return new InterResult()
                         {
                             IfcQuantityArea2 = new CalculateResult()
@@ -80,9 +73,7 @@
             {
                 // A missing orientation parameter falls back to the same plan-area computation as
                 // the horizontal case, without running the parallel test.
-                BriraLin.RAC.Geometry.Calculate.DB.Component.BoundingBox bi = c.Component.BoundingBox;
-                var xx = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.ToCentimeterFromFeet(bi.XMax - bi.XMin);
-                double m2 = System.Math.Round(xx * BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.ToCentimeterFromFeet(bi.YMax - bi.YMin) / 10000, 2);
+                double m2 = PlanAreaInSquareMeters(c.Component.BoundingBox);
                 return new InterResult()
                 {
                     IfcQuantityArea2 = new CalculateResult()
@@ -93,5 +84,15 @@
                 };
             }
         }
+
+        // The X and Y spans are taken from bounding box maxima minus minima, so both are zero or
+        // positive for a well-formed box. The product of the two converted spans is divided by
+        // 10000 and rounded to two places: spans of 300 and 200 give 60000 / 10000 = 6.00
+        // SquareMeter.
+        private static double PlanAreaInSquareMeters(BriraLin.RAC.Geometry.Calculate.DB.Component.BoundingBox bi)
+        {
+            var xx = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.ToCentimeterFromFeet(bi.XMax - bi.XMin);
+            return System.Math.Round(xx * BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.ToCentimeterFromFeet(bi.YMax - bi.YMin) / 10000, 2);
+        }
     }
 }
